The hero stage-up success window only works if its effect prefab has finished loading by the time it is given the role. If the role arrives first, filling the window fails on widgets that do not exist yet: nothing is shown and the role's stage is not raised. The window should accept the role at any time, raise the stage right away as it does now, and show both columns once the prefab is ready. Each column, including the name and stars on its head, must describe the role as it was at that column's stage, however late the loads finish.

The window gets its widgets from a prefab load. The callback of that load assigns references such as `mClose` and `mSkillRoot`, and probably the two grids and the head roots along with them. `InitData` takes the role and immediately touches `mGrid.transform` and `mGrid1.transform`. Nothing connects the two: `InitData` simply assumes the callback has already run.

That assumption holds when the asset is already in memory and the callback fires at once. It fails when the load takes longer than the gap between the window waking up and being handed its role. `InitData` is most likely called from the window's start step, so that gap can be very short, and the first opening in a session is the likeliest one to lose the race.

Take a role at `Stage` 3 whose `maxStageCount` is 5. If the prefab is in place, the present lines draw stage 3 on the left, raise `Stage` to 4 and draw stage 4 on the right. If it is not in place, the first statement dereferences a null `mGrid` and throws. `Stage` is still 3, neither column is filled, and when the prefab does arrive its callback only parents it, assigns the references and wires the close button. The player is left with an unfilled prefab.

The stage increment makes this more than a cosmetic matter. `InitData` raises `Stage` on the very object it receives, and the hero stage window opens this one with its own `m_RoleData` and a confirm callback. That caller probably relies on the stage having moved, so whether it moves must not depend on how fast an asset loads.

The smallest remedy would be to remember the role and run the whole of `InitData` from the load callback. I don't want that, because the increment would then move with it. The caller's role would stay at the old stage for some unknown number of frames, and anything that changed the role meanwhile would leak into the column meant to show the old state. Raising the stage belongs to the moment the role is handed over, and only the drawing has to wait.

So I separate reading from drawing. `InitData` reads what the left column needs, raises `Stage`, reads what the right column needs if there is a next stage, and then asks for the window to be drawn. Each reading goes into a small private `StageView` holding the stage, name, star count, stage config, property types and the property values already turned into text. `ShowViews` draws from those and never goes back to the role for a number.

The order of the readings matters. Both columns call `GetPropByType` on the same role with no stage argument, so the only thing that can make the values differ is the `Stage` the role holds at the time of the call. Today the left values are read before the increment and the right ones after it, and I keep exactly that order. Reading both at drawing time would probably print the new numbers on both sides, which would defeat the purpose of the window.

Drawing needs two things, the prefab and the readings, and they can arrive in either order. I therefore call `ShowViews` from both places and let it return unless `mIsLoaded` is set and `mCurView` exists. If the prefab comes first, the callback's call does nothing and `InitData` draws straight away, as today. If the role comes first, `InitData` returns after raising the stage and the callback draws. In neither order does the first fill draw twice.

The heads have a quieter version of the same problem. `InitHead` starts a further asynchronous load, and `InitHeadData` reads `role.name` and `role.Star` only when that load completes. By then `Stage` has usually been raised, and the role may have been refreshed, so the left head can mix an old stage with newer details. Passing the `StageView` through makes the stage, name and stars come from a single moment. The icon still comes from `role.baseConfig`, which is configuration and should not change with a stage.

With the same role at stage 3 and a late prefab, the new lines give `mCurView.Stage` 3, then `Stage` 4, then `mNextView.Stage` 4, with no exception and nothing drawn yet. When the callback runs, the left column shows the texts taken at stage 3 and the right one those taken at stage 4. With an early prefab the result is the same two columns, drawn before `InitData` returns.

The last stage needs care because the decision is now made before the drawing. With `Stage` 5 and `maxStageCount` 5, the increment gives 6, which is greater than 5, so there is no next stage. Today that is a local `isMaxStage`; in the new lines it becomes a null `mNextView`, and the branch in `ShowViews` tests that instead. The comparison itself does not change, and no config is requested for stage 6, just as now.

The unlocked skill stays a lookup at the moment its item has loaded, still guarded by `openLockSkillID > 0` and still using that number minus one as the index. I only take the role and the stage config from locals that the callback captures, so a later call to `InitData` cannot swap the role under a pending skill load. There is no reason to read the skill earlier, since the config that names it is already held in the view.

I leave the close button alone. Its listener is attached in the load callback, so until the prefab arrives a click on it does nothing. Attaching it earlier would let the window close with its own load still pending, and that brings questions of its own. `InitData` also stays public with the same parameter, so existing calls keep compiling and still find the stage one higher when it returns.

A test should drive both orders. With the load callback held back, handing over a role at stage 3 should not throw and should leave the role at 4; releasing the callback should then fill both grids, one row per attribute entry. With the callback released first, the rows should be identical. A third case at the last stage should leave the right grid empty in both orders, and a fourth should change the role's name after the handover and before the head items load, expecting the earlier name on both heads.

@@ -35,6 +35,30 @@
         /// </summary>
         private CallBack ca;
         private Transform mEffect;
+        /// <summary>
+        /// True once the effect prefab is in place and its widget references are assigned.
+        /// </summary>
+        private bool mIsLoaded;
+        private RoleData mRole;
+        private StageView mCurView;
+        /// <summary>
+        /// Null when the role was already at its last stage, so there is nothing to preview.
+        /// </summary>
+        private StageView mNextView;
+
+        /// <summary>
+        /// What one column shows, read from the RoleData while it holds that stage.
+        /// </summary>
+        private class StageView
+        {
+            public int Stage;
+            public string Name;
+            public int Star;
+            public RiseStageConfig Config;
+            public PropType[] PropTypes;
+            public string[] PropValues;
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -64,6 +88,10 @@
                 mSkillRoot = UIUtils.GetChild(parent, "back/Arrow/SkillRoot", true);
 
                 mClose.onClick.AddListener(CloseWindow);
+
+                // The role may already have been handed over while the prefab was loading.
+                mIsLoaded = true;
+                ShowViews();
             });
 
         }
@@ -87,7 +115,7 @@
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroUpStageSuccessShowWindow);
         }
 
-        private void InitHead(Transform headRoot, RoleData role, int quality)
+        private void InitHead(Transform headRoot, RoleData role, StageView view)
         {
             // Existing children are removed before the asynchronous load so a new head replaces
             // the old one.
@@ -98,19 +126,22 @@
                 go.transform.SetParent(headRoot, false);
                 go.transform.localPosition = Vector3.zero;
 
-                InitHeadData(go, role, quality);
+                InitHeadData(go, role, view);
             });
         }
 
-        private void InitHeadData(GameObject item, RoleData role, int quality)
-        {
+        private void InitHeadData(GameObject item, RoleData role, StageView view)
+        {
+            // The role may have moved on while the head item was loading, so stage, name and stars
+            // come from the view.
+            int quality = view.Stage;
             var baseItem = item.transform.Find("RoleItemBase").GetComponent<ItemPrefBase>();
             baseItem.Itemtype = ItemPrefBase.ItemBaseType.role;
             baseItem.SetData(quality, role.baseConfig.icon);
              var stage = item.transform.Find("StageGrid");
             var star = item.transform.Find("star/Star");
             var nametxt = item.transform.Find("name").GetComponent<AorText>();
-            nametxt.text = role.name;
+            nametxt.text = view.Name;
             string qualityStr = GameUtils.GetSpriteNameByQuality(quality);
 
             // num is the number of stage pips for this quality. At 0, isStage is false and num
@@ -127,8 +158,8 @@
                 sprite.LoadImage("Atlas/Common/RGB/Common_RGB", qualityStr);
             }
 
-            // Turns on one star object per role.Star. The others keep the prefab's state.
-            for (int i = 0; i < role.Star; i++)
+            // Turns on one star object per view.Star. The others keep the prefab's state.
+            for (int i = 0; i < view.Star; i++)
             {
                 star.Find(i.ToString()).gameObject.SetActive(true);
             }
@@ -136,29 +167,71 @@
 
         public void InitData(RoleData mRoleData)
         {
+            // Both columns come from the same RoleData, so the current values have to be read
+            // before Stage is raised, even if the widgets are not there yet.
+            mRole = mRoleData;
+            mCurView = ReadStageView(mRoleData);
+
+            // Stage is raised on the RoleData passed in, so the caller's object also sees the new
+            // stage.
+            mRoleData.Stage += 1;
+            // When the stage exceeds maxStageCount, there is no next stage to preview.
+            bool isMaxStage = mRoleData.Stage > mRoleData.baseConfig.maxStageCount;
+            mNextView = isMaxStage ? null : ReadStageView(mRoleData);
+
+            ShowViews();
+        }
+
+        private StageView ReadStageView(RoleData role)
+        {
+            StageView view = new StageView();
+            view.Stage = role.Stage;
+            view.Name = role.name;
+            view.Star = role.Star;
+            view.Config = role.GetCurRiseStageConfig(role.Stage);
+
+            string[][] att = view.Config.Attribute;
+            view.PropTypes = new PropType[att.Length];
+            view.PropValues = new string[att.Length];
+            for (int i = 0; i < att.Length; i++)
+            {
+                // Each Attribute entry holds a PropType member name in its first element.
+                // Enum.Parse needs an exact match.
+                var propType = (PropType)Enum.Parse(typeof(PropType), att[i][0]);
+                // The shown value is the role's own property value, not a number from the stage
+                // config.
+                double propValue = role.GetPropByType(propType);
+
+                view.PropTypes[i] = propType;
+                view.PropValues[i] = propValue.ToString();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Draws both columns. Does nothing until the prefab is loaded and a role has been read;
+        /// whichever of the two comes last triggers the drawing.
+        /// </summary>
+        private void ShowViews()
+        {
+            if (!mIsLoaded || mCurView == null)
+            {
+                return;
+            }
+
             UIUtils.ClearChildren(mGrid.transform);
             UIUtils.ClearChildren(mGrid1.transform);
-             // Each Attribute entry holds a PropType member name in item[0]. Enum.Parse needs an
-             // exact match.
-             RiseStageConfig config = mRoleData.GetCurRiseStageConfig(mRoleData.Stage);
-            string[][] att = config.Attribute;
-
-            InitHead(mHeadItem1, mRoleData, mRoleData.Stage);
-
-            for (int i = 0; i < att.Length; i++)
-            {
-                string[] item = att[i];
+
+            InitHead(mHeadItem1, mRole, mCurView);
+
+            for (int i = 0; i < mCurView.PropValues.Length; i++)
+            {
                 GameObject itemObj = UIUtils.AddChild(mAttItem.gameObject, mGrid.transform);
                 AorImage icon = itemObj.transform.Find("Image").GetComponent<AorImage>();
                 AorText text = itemObj.transform.Find("Text").GetComponent<AorText>();
 
-                var propType = (PropType)Enum.Parse(typeof(PropType), item[0]);
-                // The shown value is the role's own property value, not a number from the stage
-                // config.
-                double propValue = mRoleData.GetPropByType(propType);
-
-                string str = propValue.ToString();
-                string iconName = "icon_" + propType;
+                string str = mCurView.PropValues[i];
+                string iconName = "icon_" + mCurView.PropTypes[i];
 
                 icon.LoadImage("Atlas/Common/RGB/Common_RGB", iconName, (img) =>
                 {
@@ -168,30 +241,20 @@
             }
 
 
-            // Stage is raised on the RoleData passed in, so the caller's object also sees the new
-            // stage.
-            mRoleData.Stage += 1;
-            // When the stage exceeds maxStageCount, there is no next stage to preview.
-            bool isMaxStage = mRoleData.Stage > mRoleData.baseConfig.maxStageCount;
-            if (!isMaxStage)
-            {
-                RiseStageConfig newConfig = mRoleData.GetCurRiseStageConfig(mRoleData.Stage);
-                string[][] attributes = newConfig.Attribute;
-
-                InitHead(mHeadItem2, mRoleData, mRoleData.Stage);
-
-                for (int i = 0; i < attributes.Length; i++)
+            if (mNextView != null)
+            {
+                RoleData role = mRole;
+                RiseStageConfig newConfig = mNextView.Config;
+
+                InitHead(mHeadItem2, role, mNextView);
+
+                for (int i = 0; i < mNextView.PropValues.Length; i++)
                 {
-                    string[] item = attributes[i];
                     GameObject itemObj = UIUtils.AddChild(mText.gameObject, mGrid1.transform);
 
                     AorText text = itemObj.transform.Find("Text1").GetComponent<AorText>();
 
-                    var propType = (PropType)Enum.Parse(typeof(PropType), item[0]);
-                    double propValue = mRoleData.GetPropByType(propType);
-                    string str = propValue.ToString();
-
-                    text.text = str;
+                    text.text = mNextView.PropValues[i];
 
                 }
                 if (newConfig.openLockSkillID > 0)
@@ -205,7 +268,7 @@
 
                         // openLockSkillID is treated as a 1-based index into mSkillDatas, and IDs
                         // of 0 or less skip this block.
-                        SkillConfig skillConfig = mRoleData.mSkillDatas[newConfig.openLockSkillID -1].baseData;
+                        SkillConfig skillConfig = role.mSkillDatas[newConfig.openLockSkillID -1].baseData;
                         item.InitData(skillConfig, null);
                     });
                 }
